The cluster method dialog opens on the hierarchy overview and can switch to the method panel through SetContent("Methode", …). There is no way back: every other name is ignored, so the overview cannot be shown again without closing and reopening the dialog. The panel shown after a switch is also not docked to fill the dialog the way the opening panel is. Callers also cannot ask which panel is currently shown. SetContent should accept "Hierarchie" to return to the overview, every switched-in panel should fill the dialog, and the dialog should report the current panel by name.

Today the constructor stores the shared settings, creates a HierarchyContent for the dialog and sets its Dock to DockStyle.Fill. SetContent then has a switch with a single case, "Methode", which replaces Content with a new HierarchicalMethodSettingsContent. Any other name falls through the switch without doing anything. That makes navigation one-way: once the method panel is up, nothing can bring the hierarchy overview back. The header comment even states this as the rule.

There is a second, smaller gap in the same spot. The constructor docks the first panel with DockStyle.Fill, but the "Methode" branch only assigns Content and leaves the new panel's Dock untouched. Both panels are meant to fill the same dialog, so the switched panel should get the same treatment. Setting Dock right after assigning Content in each branch mirrors what the constructor already does, and it reuses a call that is known to compile against the Content property.

For the way back I add a "Hierarchie" case that builds a fresh HierarchyContent(this), just as the constructor does. I considered keeping the first HierarchyContent in a field and putting it back later. The constructor comment points the other way, though: the settings are stored before the panel is built so that a panel reading Settings in its constructor sees them. That suggests the panels probably load their state from the shared Settings when they are created. Building a new panel each time picks up whatever the method panel has written into Settings, while a cached panel could show stale values. Recreating is also exactly what the existing "Methode" branch does, so both directions behave alike.

To avoid scattering the literals, I introduce two private constants, one for "Hierarchie" and one for "Methode", and use them as case labels. Both are const strings, so they are valid in a switch. The string values are what callers pass, so "Methode" keeps working as before. HierarchicalMethodSettingsContent is still created with this as its parent and still reads parent.Settings, which is unchanged.

Callers that drive navigation, and perhaps the content panels themselves, benefit from knowing which panel is on screen. I keep a private _contentName field and set it in the constructor to the hierarchy name and in each branch of SetContent. A read-only ContentName property exposes it next to Settings in the getter/setter region. Because an unknown name leaves Content alone, it also leaves _contentName alone, so the property always matches the panel actually shown.

Edge cases. A null name matches no case label, so nothing changes, as today. Asking for the panel that is already shown rebuilds it, as "Methode" already does when it is called twice. I keep that rather than adding a short-circuit, since a rebuild probably re-reads Settings and a caller may rely on that. The item argument stays unused, and the summary comment keeps saying so. The file header comment must change, because it now claims only "Methode" switches anything. It will describe both names and the unchanged handling of unknown names.

Examples. Right after construction, ContentName is "Hierarchie" and the overview fills the dialog. SetContent("Methode", null) shows the method panel, now docked to fill, and ContentName becomes "Methode". SetContent("Hierarchie", null) used to do nothing, leaving the method panel in place. It now creates a new overview panel, docks it, and ContentName returns to "Hierarchie". SetContent("Foo", null) still leaves both the panel and ContentName unchanged.

A test should construct the dialog with a Settings instance and check that ContentName starts as "Hierarchie" and Content is a HierarchyContent. Switching to "Methode" should give a HierarchicalMethodSettingsContent with Dock equal to DockStyle.Fill. Switching back with "Hierarchie" should give a new HierarchyContent that is docked to fill. An unknown name, or null, should leave Content as the same instance and ContentName unchanged. Existing callers only call the constructor and read Settings, and both keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Settings dialog for choosing the cluster method. It keeps the shared Settings object, which its
  * content panels read through the Settings property. It opens showing HierarchyContent. SetContent
- * switches to the method panel only for the name "Methode"; any other name leaves the current
- * content in place.
+ * switches to the method panel for the name "Methode" and back to the hierarchy panel for
+ * "Hierarchie"; any other name leaves the current content in place. ContentName reports which of
+ * the two panels is shown.
  */
 using System.Windows.Forms;
 
@@ -18,6 +19,9 @@
     {
         private System.ComponentModel.IContainer components;
         private Settings.Settings _settings;
+        private const string ContentHierarchie = "Hierarchie";
+        private const string ContentMethode = "Methode";
+        private string _contentName;
         protected override void Dispose(bool disposing)
         {
 
@@ -60,21 +64,33 @@
             this.Content = new HierarchyContent(this);
 
             this.Content.Dock = DockStyle.Fill;
+            this._contentName = ContentHierarchie;
             this.AutoAdjustSize = true; 
         }
 
         #endregion
 
         /// <summary>
+        /// Switches the displayed panel: "Methode" shows the method panel, "Hierarchie" returns to
+        /// the hierarchy panel. Unknown names leave the current content in place.
         /// The item argument is not used; only the name selects the panel.
         /// </summary>
         public void SetContent(string name, string item)
         {
             switch (name)
             {
-                case "Methode":
+                case ContentMethode:
 
                     this.Content = new HierarchicalMethodSettingsContent(this);
+                    this.Content.Dock = DockStyle.Fill;
+                    this._contentName = ContentMethode;
+                    break;
+
+                case ContentHierarchie:
+
+                    this.Content = new HierarchyContent(this);
+                    this.Content.Dock = DockStyle.Fill;
+                    this._contentName = ContentHierarchie;
                     break;
             }
         }
@@ -86,6 +102,14 @@
             get { return this._settings; }
         }
 
+        /// <summary>
+        /// Name of the panel currently shown: "Hierarchie" or "Methode".
+        /// </summary>
+        public string ContentName
+        {
+            get { return this._contentName; }
+        }
+
         #endregion
 
     }
